The dimensioning table lookups only find an entry when its key attribute (breite or durchmesser) is spelled exactly as the float prints in the current culture. A table that stores breite='20.0' is never found for a joint width of 20, and durchmesser='12.50' is never found for 12.5. The caller then gets an empty list or null even though the entry exists. Every lookup should also accept a key that reads as the same number in the current culture. Every entry found today must still be found.

Every lookup in this repository follows the same pattern. It decrypts a table into DES.xmlFragment, loads it into an XPathDocument, and builds an XPath query by concatenating a float into a string predicate such as attribute::breite='...' or attribute::durchmesser='...'. XPath compares an attribute with a string literal by comparing string values. So the query only matches when the stored attribute text is identical, character for character, to what float.ToString() produces in the current culture. The comment above the first query already says this plainly: 20f gives '20', which does not match breite='20.0'.

The consequence is quiet data loss rather than a crash. When the key does not match, GetVerbindungstragfähigkeitBaukasten and GetVerbindungstragfähigkeitStandard return an empty list. GetMindestabstand, GetAbmessungen and both Ankerkörper methods return null. The optimisation logic constructs the repository directly and probably treats an empty result as "no product fits". A table written with a trailing zero or a different number of decimals therefore looks like a table without that entry.

I want matching that accepts both forms. The first form is the spelling the code matches today, so no existing match is lost. The second is any attribute text that parses, in the current culture, to the same float. I keep the current culture on purpose. The rest of the file already parses attribute values and element text with Convert.ToSingle under the current culture, so the tables are evidently written to be read that way. Switching the keys alone to the invariant culture would make them disagree with the values stored next to them.

The code suggests a few other ways to do this. One is to keep building XPath and use number(@breite) = N. XPath's number() only understands a dot as the decimal separator. Under a German culture that would turn every '2,5' into NaN, and entries that match today would stop matching. Another is to try several spellings of the float in the predicate, such as '20', '20.0' and '20,0'. That list never ends ('20.00', leading spaces) and it still mixes cultures. The approach that stays correct is to select the candidate elements by path only and decide equality in C#.

So I add two small private helpers and one that builds on them. AttributEntspricht takes an element navigator, an attribute name and a float. It first compares the attribute text with wert.ToString(). That is the same string the concatenation produces today, so the old behaviour stays a strict subset. If that fails, it tries float.TryParse with NumberStyles.Float and CultureInfo.CurrentCulture and compares the parsed value with ==. A missing attribute comes back from GetAttribute as an empty string, which never equals a formatted float and never parses, so it simply does not match. FindeElemente runs a path from a start navigator and returns clones of the elements whose attribute matches. The clone matters because an XPathNodeIterator may reuse its Current navigator. FindeFensanorDerFuge selects the matching Fuge elements and gathers their Fensanor children in document order.

I choose NumberStyles.Float deliberately, not the default that Convert.ToSingle uses, which also allows thousands separators. Under a German culture, allowing thousands would read '20.0' as 200 and match a breite of 200f, which would be wrong. With NumberStyles.Float, '20.0' simply does not parse under a German culture. That is the same no-match as today, so nothing surprising appears.

Here is what callers notice in the lists. In GetVerbindungstragfähigkeitBaukasten under an invariant culture, with maxFugenöffnung 20f and a table holding a Fuge with breite='20.0' and two Fensanor children, the current query string is breite='20'. It finds nothing, and the method returns an empty list. With the new matching, '20.0' differs from '20' as text but parses to 20, so both children become DornProdukt entries in document order. For breite='20' both the old and the new code find the same two entries.

For the single-object lookups, take GetMindestabstand with durchmesser 12.5f under an invariant culture and a Fensanor whose durchmesser is '12.50'. Today the predicate compares against '12.5', finds nothing, and the method returns null. Afterwards the value parses to 12.5, the element is read child by child as before, and a Mindestabstand is returned. Under a German culture with durchmesser='12,5', both old and new match on the text comparison alone.

The loop bodies stay as they are. Only the source of the current node changes, from iterator.Current to a loop variable over the helper's list. The attribute split on OuterXml, the positional child reading and the Convert calls remain. "Last match wins" still holds for the single-object methods because the foreach visits matches in document order and overwrites the result each time. In GetVerbindungstragfähigkeitBaukasten and GetVerbindungstragfähigkeitStandard, the old union path returned the Fensanor children of all matching Fuge elements in document order. Iterating the Fuge elements in order and their children in order gives the same sequence.

The Ankerkörper lookups narrowed in two steps: breite on the Fuge, then durchmesser on its children. I keep that shape by iterating the Fensanor of the matching Fuge elements and skipping those whose durchmesser does not match, so a diameter listed only under another Fuge is still not found. The exception handling does not move. Nothing new is thrown, because TryParse does not throw and the fixed paths are valid XPath. Missing files and broken XML still reach the same handlers and end the process, and a FormatException from a value still reaches the general handler.

Some edge cases follow from the new matching. A caller value of NaN still matches an attribute spelled 'NaN' through the text comparison, exactly as before, while NaN == NaN stays false in the numeric branch. Leading or trailing whitespace in an attribute now matches numerically, because NumberStyles.Float allows it. Previously it never matched. Two different spellings of the same number on separate Fuge elements now both match, so a table that lists breite 20 and 20.0 separately would contribute the entries of both where before only one did. That is the intended meaning of the keys.

Several comments become false and need mending. The file header says elements are selected by attribute values written from the float arguments. The comment before the first query describes the text-only comparison. The GetMindestabstand comment says the diameter is matched only by its printed form. The GetAnkerkörperBaukasten summary says both floats must print exactly like the stored attributes. I also reword the first method's summary so it states the new rule. The helpers need System.Globalization for NumberStyles and CultureInfo, so that import is added.

A test should pin down several cases. Run it under an invariant culture and under a German culture, feeding a small decrypted table through DES.xmlFragment or through the helpers directly. Under the invariant culture, 20f must match '20' and '20.0', and 12.5f must match '12.50'. Under the German culture, '20,0' must match 20f and '20.0' must not match 20f or 200f. A missing or non-numeric key attribute must never match. The order of returned DornProdukt entries across two matching Fuge elements must be document order. When two Fensanor carry the same diameter, the single-object lookups must still return the last one.

@@ -2,8 +2,9 @@
  * Looks up entries in the encrypted dimensioning tables. Each method builds a file name from the
  * norm, a fixed table name and sometimes dornart, and passes it to DES through the static
  * pfadBemessungstabellen. It then calls DecryptDES and parses DES.xmlFragment as XML, selecting
- * elements by attribute values written from its float arguments. Path and result are static and
- * shared, so each lookup must finish its set, decrypt and read sequence before another begins. A
+ * elements whose key attributes are spelled as its float arguments print or parse in the current
+ * culture to the same numbers. Path and result are static and shared, so each lookup must finish
+ * its set, decrypt and read sequence before another begins. A
  * missing file or broken XML shows a message and kills the process; other errors show a message
  * and return what was collected, an empty list or null.
  */
@@ -16,15 +17,78 @@
 using TelvoZo.Fensanor.Datenzugriff;
 using System.Diagnostics;
 using System.IO;
+using System.Globalization;
 
 namespace TelvoZo.Fensanor.Datenzugriff
 {
     public sealed class StammdatenRepository : IStammdatenRepository
     {
         /// <summary>
-        /// Returns one DornProdukt for each Fensanor element under the Fuge whose breite attribute
-        /// equals maxFugenöffnung. Each is built from the element's first attribute value and its
-        /// text. An empty list means no Fuge or no Fensanor matched.
+        /// Reads the named attribute of element and compares it with wert. It matches when the
+        /// text is spelled exactly as wert prints in the current culture, or when it parses in
+        /// that culture to the same float. Thousands separators are not accepted, so under a
+        /// German culture '20.0' does not parse instead of being read as 200. A missing attribute
+        /// never matches.
+        /// </summary>
+        private static bool AttributEntspricht(XPathNavigator element, string attributName, float wert)
+        {
+            float gelesen;
+            string text = element.GetAttribute(attributName, string.Empty);
+            // The spelling the float prints with keeps matching as before.
+            if (text == wert.ToString())
+            {
+                return true;
+            }
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out gelesen))
+            {
+                return false;
+            }
+            return gelesen == wert;
+        }
+
+        /// <summary>
+        /// Returns copies of the elements reached by pfad from start whose attribute attributName
+        /// matches wert as described for AttributEntspricht, in document order.
+        /// </summary>
+        private static List<XPathNavigator> FindeElemente(XPathNavigator start, string pfad,
+                                        string attributName, float wert)
+        {
+            List<XPathNavigator> treffer = new List<XPathNavigator>();
+            XPathNodeIterator iterator = start.Select(pfad);
+            while (iterator.MoveNext())
+            {
+                if (AttributEntspricht(iterator.Current, attributName, wert))
+                {
+                    // The iterator may reuse its current navigator, so each match is cloned.
+                    treffer.Add(iterator.Current.Clone());
+                }
+            }
+            return treffer;
+        }
+
+        /// <summary>
+        /// Returns copies of all Fensanor children of every Fuge whose breite attribute matches
+        /// breite, Fuge by Fuge and each in document order.
+        /// </summary>
+        private static List<XPathNavigator> FindeFensanorDerFuge(XPathNavigator nav, float breite)
+        {
+            List<XPathNavigator> fensanorElemente = new List<XPathNavigator>();
+            foreach (XPathNavigator fuge in FindeElemente(nav, "/TelvoZoFensanor/Fuge", "breite", breite))
+            {
+                XPathNodeIterator kinder = fuge.Select("Fensanor");
+                while (kinder.MoveNext())
+                {
+                    fensanorElemente.Add(kinder.Current.Clone());
+                }
+            }
+            return fensanorElemente;
+        }
+
+        /// <summary>
+        /// Returns one DornProdukt for each Fensanor element under every Fuge whose breite attribute
+        /// equals maxFugenöffnung, either spelled as the float prints or read as the same number.
+        /// Each is built from the element's first attribute value and its text. An empty list
+        /// means no Fuge or no Fensanor matched.
         /// </summary>
         public List<DornProdukt> GetVerbindungstragfähigkeitBaukasten(float maxFugenöffnung, string dateipfad, string dornart,
                                         ref Norm norm)
@@ -51,17 +115,13 @@
                 {
                     XPathDocument xmlDoc = new XPathDocument(strReader);
                     XPathNavigator nav = xmlDoc.CreateNavigator();
-                    // The float is written into the query with the current culture and compared as
-                    // text, so the attribute must be spelled exactly as the float prints. For
-                    // example, 2.5f gives '2.5' under an invariant culture but '2,5' under a
-                    // German one, and 20f gives '20', which does not match breite='20.0'.
-                    string mySelectQuery = "/TelvoZoFensanor/Fuge[attribute::breite='"+ maxFugenöffnung +"']/Fensanor";
-                    XPathExpression expr = nav.Compile(mySelectQuery);
-                    // Matches come back in document order, one for each MoveNext.
-                    XPathNodeIterator iterator = nav.Select(expr);
-                    while (iterator.MoveNext())
+                    // A breite attribute matches when it is spelled exactly as maxFugenöffnung
+                    // prints in the current culture or parses in that culture to the same number,
+                    // so 20f finds breite='20.0' under an invariant culture and '20,0' under a
+                    // German one. Matches come back in document order, Fuge by Fuge.
+                    foreach (XPathNavigator fensanor in FindeFensanorDerFuge(nav, maxFugenöffnung))
                     {
-                        fragment = iterator.Current.OuterXml;
+                        fragment = fensanor.OuterXml;
                         // OuterXml writes attributes in double quotes, so splitting on the quote
                         // character puts the first attribute's value at index 1. For <Fensanor
                         // a="12">8</Fensanor> the parts are '<Fensanor a=', '12' and
@@ -73,7 +133,7 @@
                         // parsed with the current culture; non-numeric text throws
                         // FormatException, which the general handler reports while keeping the
                         // items already added.
-                        string neuerDornDurchmesser = iterator.Current.Value;
+                        string neuerDornDurchmesser = fensanor.Value;
                         verbindungstragfähigkeitBaukasten.
                             Add(new DornProdukt(Convert.ToSingle(fragment), 
                             Convert.ToSingle(neuerDornDurchmesser)));
@@ -127,17 +187,15 @@
                 {
                     XPathDocument xmlDoc = new XPathDocument(strReader);
                     XPathNavigator nav = xmlDoc.CreateNavigator();
-                    // The diameter is printed with the current culture, so 12f is matched as '12'
-                    // and 12.5f as '12.5' or '12,5'.
-                    string mySelectQuery = "/TelvoZoFensanor/Fensanor[attribute::durchmesser='" + durchmesser + "']";
-                    XPathExpression expr = nav.Compile(mySelectQuery);
-                    XPathNodeIterator iterator = nav.Select(expr);
-                    while (iterator.MoveNext())
+                    // The diameter matches its spelling in the current culture, so 12f finds '12'
+                    // and 12.5f finds '12.5' or '12,5', and also any text that parses in that
+                    // culture to the same number, such as '12.0' or '12,0'.
+                    foreach (XPathNavigator fensanor in FindeElemente(nav, "/TelvoZoFensanor/Fensanor", "durchmesser", durchmesser))
                     {
-                        fragment = iterator.Current.InnerXml;
+                        fragment = fensanor.InnerXml;
                         // Clone lets this navigator walk the children without moving the
-                        // iterator's own position.
-                        XPathNavigator navDurchmesser = iterator.Current.Clone();
+                        // matched element's own position.
+                        XPathNavigator navDurchmesser = fensanor.Clone();
                         // Children are read strictly in document order: a string, nine floats, an
                         // int, then two floats, thirteen in all. The eleventh must be whole, since
                         // Convert.ToInt32 rejects text like 3.5. MoveToNext returns false and
@@ -223,14 +281,11 @@
                 {
                     XPathDocument xmlDoc = new XPathDocument(strReader);
                     XPathNavigator nav = xmlDoc.CreateNavigator();
-                    string mySelectQuery = "/TelvoZoFensanor/Fensanor[attribute::durchmesser='" + durchmesser + "']";
-                    XPathExpression expr = nav.Compile(mySelectQuery);
-                    XPathNodeIterator iterator = nav.Select(expr);
-                    
-                    while (iterator.MoveNext())
+                    // The diameter is matched as in GetMindestabstand, by spelling or by number.
+                    foreach (XPathNavigator fensanor in FindeElemente(nav, "/TelvoZoFensanor/Fensanor", "durchmesser", durchmesser))
                     {
-                        fragment = iterator.Current.InnerXml;
-                        XPathNavigator navDurchmesser = iterator.Current.Clone();
+                        fragment = fensanor.InnerXml;
+                        XPathNavigator navDurchmesser = fensanor.Clone();
                         // The first child is taken as text without conversion; every later child
                         // must parse as a float in the current culture.
                         navDurchmesser.MoveToFirstChild();
@@ -288,9 +343,9 @@
         
         /// <summary>
         /// Selects the Fensanor with the given durchmesser under the Fuge with the given breite and
-        /// wraps its numeric text in an Ankerkörper together with both key values. Both floats must
-        /// print exactly like the stored attributes. Returns null when nothing matches, and the
-        /// last match when several exist.
+        /// wraps its numeric text in an Ankerkörper together with both key values. Each attribute
+        /// matches when it is spelled as the float prints or parses in the current culture to the
+        /// same number. Returns null when nothing matches, and the last match when several exist.
         /// </summary>
         public Ankerkörper GetAnkerkörperBaukasten(float maxFugenöffnung, string dateipfad, float durchmesser, ref Norm norm)
         {
@@ -308,18 +363,19 @@
                 {
                     XPathDocument xmlDoc = new XPathDocument(strReader);
                     XPathNavigator nav = xmlDoc.CreateNavigator();
-                    // The two predicates narrow in steps, so a diameter listed only under another
-                    // Fuge is not found.
-                    string mySelectQuery = "/TelvoZoFensanor/Fuge[attribute::breite='" + maxFugenöffnung + "']" +
-                        "/Fensanor[attribute::durchmesser='"+ durchmesser +"']";
-                    XPathExpression expr = nav.Compile(mySelectQuery);
-                    XPathNodeIterator iterator = nav.Select(expr);
-                    while (iterator.MoveNext())
+                    // The keys narrow in steps, breite on the Fuge first and durchmesser on its
+                    // Fensanor children next, so a diameter listed only under another Fuge is not
+                    // found.
+                    foreach (XPathNavigator fensanor in FindeFensanorDerFuge(nav, maxFugenöffnung))
                     {
-                        fragment = iterator.Current.OuterXml;
+                        if (!AttributEntspricht(fensanor, "durchmesser", durchmesser))
+                        {
+                            continue;
+                        }
+                        fragment = fensanor.OuterXml;
                         my_fragment = fragment.Split('"');
                         fragment = my_fragment[1];
-                        float myValue = Convert.ToSingle(iterator.Current.Value);
+                        float myValue = Convert.ToSingle(fensanor.Value);
 
                         myAnkerkörper = new Ankerkörper(maxFugenöffnung, durchmesser, myValue);
                     }
@@ -365,16 +421,17 @@
                 {
                     XPathDocument xmlDoc = new XPathDocument(strReader);
                     XPathNavigator nav = xmlDoc.CreateNavigator();
-                    string mySelectQuery = "/TelvoZoFensanor/Fuge[attribute::breite='" + maxFugenöffnung + "']" +
-                        "/Fensanor[attribute::durchmesser='" + durchmesser + "']";
-                    XPathExpression expr = nav.Compile(mySelectQuery);
-                    XPathNodeIterator iterator = nav.Select(expr);
-                    while (iterator.MoveNext())
+                    // Both keys are matched by spelling or by number, breite before durchmesser.
+                    foreach (XPathNavigator fensanor in FindeFensanorDerFuge(nav, maxFugenöffnung))
                     {
-                        fragment = iterator.Current.OuterXml;
+                        if (!AttributEntspricht(fensanor, "durchmesser", durchmesser))
+                        {
+                            continue;
+                        }
+                        fragment = fensanor.OuterXml;
                         my_fragment = fragment.Split('"');
                         fragment = my_fragment[1];
-                        float myValue = Convert.ToSingle(iterator.Current.Value);
+                        float myValue = Convert.ToSingle(fensanor.Value);
 
                         myAnkerkörper = new Ankerkörper(maxFugenöffnung, durchmesser, myValue);
                     }
@@ -421,12 +478,10 @@
                 {
                     XPathDocument xmlDoc = new XPathDocument(strReader);
                     XPathNavigator nav = xmlDoc.CreateNavigator();
-                    string mySelectQuery = "/TelvoZoFensanor/Fuge[attribute::breite='" + maxFugenöffnung + "']/Fensanor";
-                    XPathExpression expr = nav.Compile(mySelectQuery);
-                    XPathNodeIterator iterator = nav.Select(expr);
-                    while (iterator.MoveNext())
+                    // breite is matched by spelling or by number, as in the Baukasten lookup.
+                    foreach (XPathNavigator fensanor in FindeFensanorDerFuge(nav, maxFugenöffnung))
                     {
-                        fragment = iterator.Current.OuterXml;
+                        fragment = fensanor.OuterXml;
                         // With three attributes the split yields seven parts, with the values at
                         // indices 1, 3 and 5. An element with fewer attributes makes index 5 out
                         // of range; the general handler reports that and keeps the items already
@@ -436,7 +491,7 @@
                         string gültigkeit = my_fragment[3];
                         string sonderprodukt = my_fragment[5];
 
-                        string neuerAnkerkörperDurchmesser = iterator.Current.Value;
+                        string neuerAnkerkörperDurchmesser = fensanor.Value;
                         // dornname and gültigkeit must be numeric text in the current culture;
                         // sonderprodukt is kept as a string.
                         DornProdukt neuesDornProdukt = new DornProdukt(
